The magic list keeps one shared cursor for every party member. After casting a spell the cursor stays where it was. If a member with fewer activated spells is opened next, the description lookup indexes past the end of the rebuilt list and the menu crashes. The cursor is also reset to the top whenever the player backs out, so a character's favourite spell has to be scrolled to again on every visit. Each caster's list should reopen on the entry last used for that caster, and the cursor must always stay inside the current list.

While the magic menu has focus and `GameMenuScreen.prevStatus` is Character, `UpdateMenu` rebuilds `menuItems` from scratch. It looks up the caster by the first line of the character menu's selected entry, adds one `name^cost MP^flag` string per activated skill of type "Magic", and then reads the description. That read is `skillDict[MenuItems[menu.SelectedIndex].Split('^')[0]]`, guarded only by `p.ActivatedMagicExists`. Nothing relates `menu.SelectedIndex` to the length of the list it indexes.

The index only goes back to 0 in the back-out branch on G or Y, which sets `menu.SelectedIndex = 0`. The Enter branch for a usable spell resets the character menu's index to 0 but leaves this menu's index alone. So after a spell is cast, the magic cursor still sits wherever it was.

Here is an example. Caster A has five magic entries. The player moves to index 4 and casts. Later the player opens caster B, who has two magic entries. On the first rebuild for B, `menuItems` holds two strings while `menu.SelectedIndex` is still 4. The description line then evaluates `MenuItems[4]` and throws an out-of-range exception. The same thing happens when the list for the same caster gets shorter, for example because a skill is no longer activated. The Enter branch has the same weakness one step later, since it also indexes `menuItems[menu.SelectedIndex]`.

The second weakness is about use rather than crashes. Resetting to 0 on back-out means the cursor never remembers anything useful. A player who always casts the same heal from the fourth slot has to scroll to it every time. The one cursor is also shared by the whole party, so even the accidental memory left by the Enter branch belongs to whoever cast last, not to the member being opened.

I want one fix that covers both problems. The menu keeps a `Dictionary<string, int>` of cursor positions, keyed by the same name used for the party lookup, plus the name of the caster whose list is currently built. The rebuild reads that name into a local `name` instead of computing it inline. After `menu.SetMenuItems(menuItems)`, if `name` differs from the stored caster, the stored caster becomes `name` and the cursor is set to the saved position for that name, or 0 when there is none. Then the cursor is always clamped into the rebuilt list and saved for the current caster. Only after that is the description read.

The description now comes after `SetMenuItems` instead of before it. Since `LoadMenu` also calls `SetMenuItems` and the cursor still moves between frames, `SetMenuItems` evidently does not reset the index, so this order changes nothing except that the lookup uses the clamped index. The guard becomes `menuItems.Count != 0` instead of `p.ActivatedMagicExists`. The lookup needs an entry to exist, and checking the count states that directly. Whenever `ActivatedMagicExists` agrees with the filter the loop applies, which is probably always, both guards give the same answer. Either way `itemDescription` is still "" for an empty list. The `p = null` line moves up with the `SetMenuItems` call, and nothing after it uses `p`.

I considered simply resetting `menu.SelectedIndex = 0` in the Enter branch, the way the back-out branch does. That would stop the crash in the common case. It would not cover a list that shrinks for the same caster, and it would throw away the position the player just used. Clamping at rebuild time fixes the bounds problem at its source, whatever moved the index. The per-caster memory then replaces the blunt reset with something the player benefits from.

Clamping is a small helper. If the index is at or past `menuItems.Count`, it becomes `Math.Max(menuItems.Count - 1, 0)`. If it is negative, it becomes 0. An empty list therefore leaves the cursor at 0, which is what the old reset produced. The Enter branch already checks `menuItems.Count != 0` before indexing, so index 0 on an empty list is never read. `Math` comes from `System`, which is already imported.

Saving is a second helper that writes `menu.SelectedIndex` under the current caster name. It does nothing while no caster has been seen yet, because the stored name starts out null. The comparison `name.Equals(casterName)` is false for a null argument, so the first rebuild counts as a caster change and restores 0. Reading a saved position is a third helper built on `TryGetValue`, falling back to 0.

The save runs at the end of every rebuild, which already happens every frame while this menu has focus and was entered from the character menu. It also runs in the Enter branch right after `SelectedMagic` is set, and in the back-out branch. Up and down movement is probably handled outside this method, possibly after `UpdateMenu` within the same frame. Saving again at the exit points makes sure the stored position is the one the player actually left on. Any other way out of the menu is covered by the per-frame save.

In the back-out branch, `menu.SelectedIndex = 0` is replaced by the save, and its comment is updated to say the selection is kept for the caster. A player will notice this: backing out and reopening the same member now lands on the previous entry instead of the top. That is the behaviour the task asks for. The Enter branch's fade, status changes, character-menu reset, `SelectedMagic` value and sounds stay exactly as they are.

Caster detection has to be safe during target selection. After Enter, `prevStatus` becomes Magic and the character menu's index is forced to 0. Because the rebuild only runs while `prevStatus` is Character, that forced index is never read as a caster change. The stored caster stays A until the player really opens another member's magic list.

Running the example under the new lines: A casts from index 4, and 4 is saved for A. Opening B changes the caster. B has no saved entry, so the cursor becomes 0, the clamp keeps it there, and the description is B's first spell. Opening A again restores 4. If one of A's skills has since been deactivated and only four entries remain, the clamp turns 4 into 3. In a second example, B backs out on index 1 and reopens. The caster is unchanged, so index 1 is kept and clamped against two entries, and it stays 1, where the old code would have shown index 0.

A test should cover several cases. Switching from a long list to a shorter one must not throw and must land on 0. Reopening a caster must restore that caster's index. A list that shrank must put the cursor on its last entry. An empty list must give an empty description and cursor 0. The header comment gains a sentence describing the per-member cursor. `SelectedMagic` and the public overrides keep their signatures, so `GameMenuScreen` constructs and draws the screen exactly as before.

@@ -4,7 +4,8 @@
  * a target can be chosen. Each entry is a string of the form name^cost MP^flag, and the code
  * splits it on '^' to get the skill name and whether it is usable. All coordination happens
  * through static state on GameMenuScreen: menuStatus, prevStatus, prevIndex, screenFader and
- * characterMenuScreen.
+ * characterMenuScreen. The cursor position is remembered per party member, so each caster's list
+ * reopens where it was left, and it is always kept inside the list that was just built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private Game1 gameRef;
 
         /// <summary>
+        /// Cursor position remembered for each caster, keyed by the same name used to look the
+        /// caster up in the party.
+        /// </summary>
+        private Dictionary<string, int> savedCursors;
+
+        /// <summary>
+        /// Name of the caster whose list is currently built; null until the first rebuild.
+        /// </summary>
+        private string casterName;
+
+        /// <summary>
         /// Set to the name part of the chosen entry when a usable spell is confirmed.
         /// </summary>
         string selectedMagic;
@@ -51,6 +63,7 @@
             borderTexture = Content.Load<Texture2D>(@"Backgrounds\descBG");
             itemWindow = new Rectangle(0, 0, GameMenuScreen.width, GameMenuScreen.height);
             this.gameRef = gameRef;
+            savedCursors = new Dictionary<string, int>();
         }
 
         public override MenuComponent Menu
@@ -82,8 +95,10 @@
             if (menu.HasFocus == true && GameMenuScreen.prevStatus == (GameMenuScreen.MenuType.Character))
             {
                 menuItems.Clear();
-                // The party lookup key is the first line of the selected character menu entry.
-                Player p = gameRef.gameInfo.Party[GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]];
+                // The party lookup key is the first line of the selected character menu entry. The
+                // same key names the caster whose cursor position is remembered.
+                string name = GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0];
+                Player p = gameRef.gameInfo.Party[name];
                 foreach (Skill s in p.SkillList)
                 {
                     // Only activated skills of type "Magic" appear. The third field stays empty
@@ -97,13 +112,25 @@
                             menuItems.Add(s.Name + "^" + s.Cost + " MP^Usable");
                     }
                 }
+                p = null;
+                menu.SetMenuItems(menuItems);
+
+                // A different caster than last frame brings back the cursor saved for that caster
+                // (the top entry on a first visit). Either way the cursor is pulled back inside the
+                // rebuilt list, which may be shorter than the one it was moved on.
+                if (!name.Equals(casterName))
+                {
+                    casterName = name;
+                    menu.SelectedIndex = SavedCursorFor(name);
+                }
+                ClampCursor();
+                RememberCursor();
+
                 // The description comes from GamePlayScreen.skillDict, keyed by the name of the
-                // entry at the menu's current index in the rebuilt list.
-                if(p.ActivatedMagicExists)
+                // entry at the clamped index in the rebuilt list.
+                if (menuItems.Count != 0)
                     itemDescription = GameScreens.GamePlayScreen.skillDict[MenuItems[menu.SelectedIndex].Split('^')[0]].Desc;
                 else itemDescription = "";
-                p = null;
-                menu.SetMenuItems(menuItems);
             }
            
             // Input is ignored while a screen fade is running, so a keypress cannot change menus
@@ -127,6 +154,7 @@
                             GameMenuScreen.prevStatus = GameMenuScreen.MenuType.Magic;
                             GameMenuScreen.characterMenuScreen.Menu.SelectedIndex = 0;
                             SelectedMagic = menuItems[menu.SelectedIndex].Split('^')[0];
+                            RememberCursor();
                             Game1.audioManager.PlaySelectSound();
 
                         }
@@ -139,15 +167,48 @@
                 }
                 else if (InputManager.KeyReleased(Keys.G) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.Y))
                 {
-                    // Backs out to the character menu with prevStatus Main and prevIndex 1, and
-                    // resets this list's selection for the next visit.
+                    // Backs out to the character menu with prevStatus Main and prevIndex 1. This
+                    // list's selection is kept for the caster and comes back on their next visit.
                     GameMenuScreen.screenFader.IsFadeOut = true;
                     GameMenuScreen.menuStatus = GameMenuScreen.MenuType.Character;
                     GameMenuScreen.prevStatus = GameMenuScreen.MenuType.Main;
                     GameMenuScreen.prevIndex = 1;
-                    menu.SelectedIndex = 0;
+                    RememberCursor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cursor position saved for the named caster, or 0 if none was saved yet.
+        /// </summary>
+        private int SavedCursorFor(string name)
+        {
+            int index;
+            if (savedCursors.TryGetValue(name, out index))
+                return index;
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves the current cursor position for the current caster. Does nothing before the
+        /// first rebuild has named a caster.
+        /// </summary>
+        private void RememberCursor()
+        {
+            if (casterName != null)
+                savedCursors[casterName] = menu.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Keeps the cursor inside the current list: past the end goes to the last entry, and an
+        /// empty list leaves it at 0.
+        /// </summary>
+        private void ClampCursor()
+        {
+            if (menu.SelectedIndex >= menuItems.Count)
+                menu.SelectedIndex = Math.Max(menuItems.Count - 1, 0);
+            else if (menu.SelectedIndex < 0)
+                menu.SelectedIndex = 0;
         }
 
         /// <summary>
